Invoice rows with missing values are converted as if the gaps meant something. An unpaid invoice with no recorded balance comes out with nothing outstanding, so it looks settled. One with no subtotal comes out with a total of 0, even when money is still owed on it. A customer that the loaded entity cache does not contain is still linked as a contact, and blank customer or class ids still go into links. Incomplete rows should yield the best figures the row supports and only links that have a target. Complete rows must convert exactly as before.

The conversion treats a missing value as a real one in several places, and the result is wrong without being obviously wrong. The amounts are the worst case, because a zero in an accounting record is a statement. The links are the second case: they are built from ids that may be blank, or that the entity cache has already failed to find.

I start with the balance. Today it begins as Input.BalanceRemaining ?? 0m, the home-currency figure replaces it when there is one, and a paid invoice is forced to 0. If both balance columns are null and the invoice is not paid, the 0 from the first step survives. Nothing later can tell that zero from a genuine one, so the root of the problem is that the null is thrown away on the first assignment.

The total has the mirror problem. totalValue is SubTotal plus taxes, and a null subtotal makes the whole sum null. GetValueOrDefault then turns that into 0 at the moment it is written. The row may well carry a remaining balance at that point, and the packet then claims that an invoice worth nothing still has money owed on it.

Two rows show it. Take an unpaid invoice with SubTotal 100, Tax1Total 13, the other taxes null, tax not included and both balances null. The present lines write 0 outstanding against a total of 113; the new ones write 113 and 113. Now take an unpaid invoice with a null SubTotal and BalanceRemaining 80, with no home-currency figure. Today that gives 80 outstanding against a total of 0, and afterwards it gives 80 and 80.

The way out is to let balance stay null until the total is known, then settle each figure with the help of the other. An unpaid invoice with no balance is taken to be owed in full, and an invoice with no subtotal is taken to be worth at least what is still open. Both are estimates. A partly paid invoice whose balance was never recorded will be overstated, but the row holds nothing better, and an overstated debt gets looked at where a silent zero does not.

Leaving the override unset when a figure is missing is the other option. I decide against it because the present code always hands Override a plain decimal, and what the packet does without one would still have to be checked. A number derived from the row keeps that contract as it is.

The paid rule needs care. It runs while balance is still nullable and yields 0m, which is a known value, so a paid invoice never falls back to its total and stays at 0 outstanding. A paid invoice with no subtotal keeps a total of 0, since its balance says nothing about its size. When neither a subtotal nor a balance exists, both figures remain 0, as they are now. I do not use tax alone as a total, because it says too little about the invoice.

A negative balance is the one awkward input for the total fallback. With a null subtotal and a balance of -20, copying the balance would produce a negative total, which describes an overpayment and not the size of the invoice. So only a balance above zero may stand in for the total. The outstanding amount still carries the -20, exactly as the present lines pass it through.

Currency deserves a word too. The home-currency balance keeps its priority, so a total derived from the balance is in whichever currency that balance is in, and the two figures on the packet at least agree with each other. An outstanding amount derived from the total only occurs when neither balance exists, so there is no home-currency figure it could contradict.

Next is the customer link. The single flag entity_Invoice_CustomerId_IsMatter is false for three different reasons: there is no ById map, the customer is not in it, or the customer is there and is not a matter. The contact link is gated on the negation of that flag, so all three count as a contact. For a customer that a loaded map does not hold, that link probably points at a contact that is never migrated.

I separate these cases with a second flag for the contact side. When there is no map at all, nothing can be learned about the customer, so I keep the present assumption of a contact; otherwise a run without the cache would lose every customer link. When the map is there and the customer is not, neither link is produced. For example, with a loaded map that lacks customer C-7 and the contact option enabled, today's code emits a contact link to C-7 and the new code emits none. This rests on the map holding contacts as well as matters, which the IsMatter question strongly suggests but which should be confirmed against how the cache is filled.

A blank CustomerId makes both flags false and skips the lookup altogether. The tag link gets the same treatment: without a Class_Id there is no tag to point to, yet the present lines still pass the blank value into both GetClassId and GetClassParticipantId. CreateIfValid may reject some of those frames, but whether it does depends on what the id helpers return for a blank input, so I would rather decide it here, where the missing value is plain.

I put the two amount rules into small private static methods and leave the tax arithmetic where it is. They take nullable decimals and return plain ones, which makes it clear where a gap gets resolved, and each has room for a comment explaining its estimate. The comment at the top and those beside the lookup and the links also need to change, since they would otherwise still describe a missing customer as a contact or say nothing of the gaps.

Tests should pin the two rows above, then a paid invoice with null balances staying at 0 outstanding, and a null subtotal with a balance of -20 giving a total of 0. For links, they should cover a missing map, a customer absent from a loaded map, a known contact, a known matter and a blank id, with both customer options enabled. A blank class should yield no tag link. A complete row ought to be compared in full, with a home-currency balance of 90 still winning over a remaining 100, to show that ordinary invoices are untouched.

@@ -5,6 +5,10 @@
  * carries the same invoice id, so addresses, the customer link and the tag link all point back to
  * the invoice packet. Every step except the addresses is gated by its include option, and the
  * customer lookup in the entity cache decides between the contact and the matter link.
+ *
+ * Legacy rows can be incomplete. A missing balance or subtotal is estimated from the other figure
+ * instead of being written as 0, and a link is left out when the row names no target for it or
+ * when the loaded entity cache does not know the customer.
  */
 using System.Collections.Frozen;
 using System.Collections.Generic;
@@ -31,6 +35,42 @@
 		public required UniversalMigrator.Agents.Include_TagRelatedArInvoice Include_TagRelatedArInvoiceId { protected get; init; }
 		public required EntityCache Entities { protected get; init; }
 		
+		/// <summary>
+		/// Settles the amount still owed on an invoice.
+		/// </summary>
+		/// <param name="balance">
+		/// The recorded balance, already 0 for a paid invoice, or null when the row has none.
+		/// </param>
+		/// <param name="total">The invoice total, or null when the row has no subtotal.</param>
+		/// <remarks>
+		/// An unpaid invoice without a balance is taken to be owed in full; writing 0 would make
+		/// it look settled. The result is 0 only when the balance is 0 or neither figure is known.
+		/// </remarks>
+		private static decimal ResolveOutstanding(decimal? balance, decimal? total)
+		{
+			return balance ?? total ?? 0m;
+		}
+		
+		/// <summary>
+		/// Settles the total of an invoice.
+		/// </summary>
+		/// <param name="total">The invoice total, or null when the row has no subtotal.</param>
+		/// <param name="balance">
+		/// The recorded balance, already 0 for a paid invoice, or null when the row has none.
+		/// </param>
+		/// <remarks>
+		/// Without a subtotal the invoice is taken to be worth what is still open on it, which is
+		/// the least it can be.
+		/// </remarks>
+		private static decimal ResolveTotal(decimal? total, decimal? balance)
+		{
+			if (total is { } knownTotal)
+				return knownTotal;
+			
+			// A negative balance is an overpayment and says nothing about the invoice's size.
+			return (balance is > 0m ? balance.Value : 0m);
+		}
+		
 		protected override async IAsyncEnumerable<object> ConvertItemAsync(
 			Invoice Input,
 			QueryExtractorInputContext InputContext)
@@ -40,20 +80,37 @@
 			// packet table.
 			string parentType = MigrationDbContextTables.ArInvoicePacket;
 			
-			// False when the cache's ById map is null, when the customer is not found, or when it
-			// is not a matter; the contact and matter links below both depend on this flag.
-			bool entity_Invoice_CustomerId_IsMatter =
-				Entities.ById?.TryGetValue(Input.CustomerId) is { } invoiceCustomer &&
-				invoiceCustomer.IsMatter();
+			// These two flags decide the customer link below and are never both true. A row with a
+			// customer counts as a contact until the cache says otherwise, so that a null ById map
+			// still gives a contact link. A blank customer id leaves both flags false.
+			bool entity_Invoice_CustomerId_IsContact = !string.IsNullOrWhiteSpace(Input.CustomerId);
+			bool entity_Invoice_CustomerId_IsMatter = false;
+			
+			if (entity_Invoice_CustomerId_IsContact && Entities.ById is { } entitiesById)
+			{
+				if (entitiesById.TryGetValue(Input.CustomerId) is { } invoiceCustomer)
+				{
+					entity_Invoice_CustomerId_IsMatter = invoiceCustomer.IsMatter();
+					entity_Invoice_CustomerId_IsContact = !entity_Invoice_CustomerId_IsMatter;
+				}
+				else
+				{
+					// The map is loaded and does not hold this customer, so a link of either kind
+					// would have no known target.
+					entity_Invoice_CustomerId_IsContact = false;
+				}
+			}
 			
 			if (Include_ArInvoice.IsEnabled())
 			{
-				decimal balance;
+				// Stays null when an unpaid row has no balance at all, so that a gap is not
+				// mistaken for a settled invoice.
+				decimal? balance;
 				{
 					// The home-currency balance wins whenever it is present, e.g. remaining 100
 					// and home currency 90 gives 90; a paid invoice is forced to 0 whatever either
 					// value holds.
-					balance = Input.BalanceRemaining ?? 0m;
+					balance = Input.BalanceRemaining;
 					balance = Input.BalanceRremainingInHomeCurrency ?? balance;
 					
 					balance = (Input.IsPaid ? 0m : balance);
@@ -68,8 +125,14 @@
 					
 					taxes = (Input.IsTaxIncluded ? 0m : taxes);
 				}
-				// If the sum comes out null, GetValueOrDefault below writes a total of 0.
-				decimal? totalValue = Input.SubTotal + taxes; 
+				// Null when the row has no subtotal, whatever the taxes are.
+				decimal? totalValue = Input.SubTotal + taxes;
+				
+				// Each figure fills in for the other when one is missing, e.g. a total of 113 and
+				// no balance gives 113 outstanding, and a balance of 80 and no subtotal gives a
+				// total of 80.
+				decimal outstandingAmount = ResolveOutstanding(balance, totalValue);
+				decimal totalAmount = ResolveTotal(totalValue, balance);
 				
 				yield return new Frame<ArInvoicePacket>()
 				{
@@ -93,11 +156,11 @@
 						
 						Outstanding =
 						{
-							Override = balance, 
+							Override = outstandingAmount,
 						},
 						Total =
 						{
-							Override = totalValue.GetValueOrDefault(),
+							Override = totalAmount,
 						},
 					},
 					Source =
@@ -202,15 +265,16 @@
 			}
 			
 			{
-				// The two flags exclude each other through the matter check, so at most one
-				// customer link is produced.
+				// The contact and matter flags exclude each other, so at most one customer link is
+				// produced. Neither is set when the row has no customer or when the loaded cache
+				// does not hold it, and then there is no link at all.
 				var includes =
 					new[]
 					{
 						(
 							MigrationDbContextTables.ContactPacket,
 							Include_ArInvoiceRelatedContact.IsEnabled() &&
-							!entity_Invoice_CustomerId_IsMatter
+							entity_Invoice_CustomerId_IsContact
 						),
 						(
 							MigrationDbContextTables.MatterPacket,
@@ -251,8 +315,11 @@
 			}
 			
 			// The tag link id combines the class id and the invoice id, so one class can tag many
-			// invoices.
-			if (Include_TagRelatedArInvoiceId.IsEnabled())
+			// invoices. An invoice without a class has no tag to point to and gets no link.
+			if (
+				Include_TagRelatedArInvoiceId.IsEnabled() &&
+				!string.IsNullOrWhiteSpace(Input.Class_Id)
+			)
 			{
 				yield return new Frame<TagRelatedEntityPacket>()
 				{
